The loading overlay gives callers no way to learn when their background work has finished or whether it failed. Both `RunAsyncTask` overloads return as soon as the task starts, and any exception only goes to the log. Screens that need to react, such as telling the user a print failed or refreshing a view afterwards, cannot do so. The test can only poll the overlay's visibility.

Callers should be able to supply an optional callback. It should run on the UI thread once the overlay is hidden and report the failure, or success. Existing calls must keep working exactly as they do now.

Today each `RunAsyncTask` overload builds a `Task` and starts it. Inside the task it invokes `Enable` on the UI thread and then runs the caller's action on a pool thread. Any exception is caught and only handed to `App.MainLogger.RecordLog` with the text "Failed to Run AsyncTask". In `finally` it invokes `Disable` to hide the overlay and stop the spinner. The Bitmap overload also disposes `image` in that `finally`, before the `Disable` invoke. The doc comment on the first overload says it openly: the caller gets no completion or error signal.

That is a real gap for the code that uses the panel. The menu calls the Bitmap overload with `PrintingManager.Print`. If printing throws, the user sees the spinner disappear exactly as it would after a successful print. Nothing on screen says otherwise, because the only trace is a log entry. The test that drives the panel with a throwing lambda works around the gap. It sets a flag inside the lambda and then waits until the flag is set and `AsyncPanel.Visible` is false. That is polling on a side effect, not a signal.

What I want is a per-call completion callback, `Action<Exception>`. It receives the exception the action threw, or null when the action returned normally. I add it as an optional trailing parameter, `completed = null`, on both overloads. Existing calls therefore compile unchanged. The method-group call with `PrintingManager.Print, image, paper` and the lambda call in the test both still bind to the same overloads. They get identical behaviour, because a null callback means nothing extra happens.

The callback runs on the UI thread, inside the same `Invoke` delegate that already calls `Disable`, immediately after `Disable`. This ordering matters. When the callback runs, the overlay is already hidden, `Enabled` is false and the spinner is inactive. A callback that shows a message box or re-enables other controls therefore does not fight with the overlay. Reusing the existing `Invoke` also means the callback needs no second marshalling step. Callers can touch controls directly, which is what a WinForms caller almost always wants after background work.

I considered two other shapes that the code itself suggests. One is returning the `Task` instead of `void`. Callers would not break, but the task never faults, because the body catches everything. A returned task would report success even when the action threw, unless I restructured the error handling, and that would change what gets logged and when. Continuations on it would also run off the UI thread unless each caller arranged marshalling. The other shape is a public event on the panel. An event is shared across all runs, though. If two tasks are started close together, a handler cannot tell which run just finished. A callback passed with the call ties the outcome to that call.

To get the exception to the callback, each task body declares a local `Exception failure = null` before the `try`. The `catch` block assigns `failure = e` and then logs exactly as before. Logging stays unconditional, so the log keeps the same entries whether or not a callback is supplied. The local is captured by the delegate handed to `Invoke`. `Invoke` is synchronous, so the value is settled before the delegate reads it.

The callback itself could throw. It runs inside `Invoke` within the `finally`, so an exception from it would be marshalled back to the pool thread. There it would escape the task body and become an unobserved task exception, logged nowhere. So I put the call in a small private `NotifyCompleted(completed, failure)` next to `Disable`. It returns at once when `completed` is null. Otherwise it invokes the callback inside a `try` and logs any exception under "Failed to Run AsyncTask completion callback". That text is distinct from the existing message, so the two cases are easy to tell apart in the log. Because `Disable` runs before `NotifyCompleted`, a throwing callback cannot leave the overlay stuck on screen.

For the Bitmap overload, the ordering inside `finally` stays as it is: `image.Dispose()` first, then the `Invoke` that now runs `Disable` and then the callback. So by the time the callback runs, the bitmap is already disposed. The doc comment has to say this plainly. The ownership rule already tells the caller not to use the image afterwards, and the callback counts as "afterwards". Letting the caller inspect the image in the callback would mean moving the dispose after the invoke, and that would change the existing disposal timing for no strong reason.

One edge case is a failure in the very first `Invoke`, the one that runs `Enable`. It can fail, probably because the control's handle is not yet created or is already gone. That exception lands in the same `catch` today, so `failure` captures it and the callback would report it. In that situation the `Invoke` in `finally` is likely to fail as well, though. The callback would then not run, and the exception would leave the task just as it does now. I am not changing that path. The feature only adds a report on top of the existing flow, so where the panel itself cannot reach the UI thread, the caller gets no callback. That matches the fact that the overlay could not be hidden either.

Two examples. The test's call passes a lambda that sets `ran = true` and throws an `InvalidOperationException` with message "failed task". Under the present lines the exception is logged, the overlay is hidden, and the caller learns nothing. The second argument is not given, so under the new lines the result is exactly the same. If the same call also passes a callback, the callback runs once on the UI thread. It receives that `InvalidOperationException` with message "failed task", and at that moment `Visible` is already false.

The second example is the print path with a callback. Suppose `PrintingManager.Print` returns normally. The image is disposed, then `Disable` runs, then the callback is called with null. If instead `Print` throws, the log still gets the "Failed to Run AsyncTask" entry and the image is still disposed. The callback receives the print exception, so the menu could now tell the user.

The comments need updating so they stay true. The file header describes the `finally`/`Disable` flow and the Bitmap ownership, and it now also states that the optional callback runs right after `Disable` with the exception or null. The first overload's summary no longer claims the caller gets no signal; it now describes the callback. The comment kept inside the first `finally` gains a note that the callback follows `Disable` in the same `Invoke`. The Bitmap overload's summary adds that the image is already disposed when the callback runs.

A test should pin down several things. With a throwing action, the callback is called exactly once, receives the same exception instance, and sees `AsyncPanel.Visible` false when it runs. With a normal action, it receives null. A callback that itself throws still leaves the overlay hidden and does not break later runs. For the Bitmap overload, the image is already disposed when the callback is invoked. Finally, the existing call without a callback should keep passing unchanged, which confirms the optional parameter keeps today's behaviour.

@@ -3,7 +3,9 @@
  * work runs on a background task. Each RunAsyncTask overload starts a Task. That task uses Invoke
  * to run Enable on the UI thread, then runs the action off the UI thread and logs any exception.
  * In finally it uses Invoke again to run Disable, so the overlay hides whether the action succeeds
- * or throws. The Bitmap overload also owns and disposes the image it is given.
+ * or throws. Each overload also takes an optional completion callback, which that same Invoke runs
+ * right after Disable with the exception the action threw, or null when it succeeded. The Bitmap
+ * overload also owns and disposes the image it is given, before the callback runs.
  */
 using System;
 using System.ComponentModel;
@@ -53,13 +55,32 @@
             this.LoadingCircle.Active = false;
         }
         /// <summary>
-        /// Returns as soon as the task starts; the caller gets no completion or error signal, since
-        /// failures only reach the log.
-        /// </summary>
-        public void RunAsyncTask(Action action)
+        /// Runs the caller's completion callback on the UI thread after the overlay is hidden.
+        /// A callback that throws is logged rather than left to escape the background task.
+        /// </summary>
+        private void NotifyCompleted(Action<Exception> completed, Exception failure)
+        {
+            if (completed == null)
+                return;
+            try
+            {
+                completed.Invoke(failure);
+            }
+            catch (Exception e)
+            {
+                App.MainLogger.RecordLog(LogLevel.ERROR, "Failed to Run AsyncTask completion callback", e);
+            }
+        }
+        /// <summary>
+        /// Returns as soon as the task starts. Failures are still logged; if completed is given, it
+        /// runs on the UI thread once the overlay is hidden and receives the exception the action
+        /// threw, or null when the action succeeded.
+        /// </summary>
+        public void RunAsyncTask(Action action, Action<Exception> completed = null)
         {
             Task task = new Task(() =>
             {
+                Exception failure = null;
                 try
                 {
                     this.Invoke((MethodInvoker)delegate
@@ -73,15 +94,17 @@
                 }
                 catch (Exception e)
                 {
+                    failure = e;
                     App.MainLogger.RecordLog(LogLevel.ERROR, "Failed to Run AsyncTask", e);
                 }
                 finally
                 {
                     // Kept in finally so the overlay is hidden and the spinner stopped even when
-                    // the action throws.
+                    // the action throws; the completion callback follows Disable in the same Invoke.
                     this.Invoke((MethodInvoker)delegate
                     {
                         Disable();
+                        NotifyCompleted(completed, failure);
                     });
                 }
             });
@@ -89,12 +112,15 @@
         }
         /// <summary>
         /// Takes ownership of image: it is disposed once the action returns or throws, so the
-        /// caller must not use it afterwards.
-        /// </summary>
-        public void RunAsyncTask(Action<Bitmap, PaperModel> action, Bitmap image, PaperModel paper)
+        /// caller must not use it afterwards. If completed is given, it runs on the UI thread once
+        /// the overlay is hidden, with the exception the action threw or null on success; the
+        /// image is already disposed by then.
+        /// </summary>
+        public void RunAsyncTask(Action<Bitmap, PaperModel> action, Bitmap image, PaperModel paper, Action<Exception> completed = null)
         {
             Task task = new Task(() =>
             {
+                Exception failure = null;
                 try
                 {
                     this.Invoke((MethodInvoker)delegate
@@ -106,6 +132,7 @@
                 }
                 catch (Exception e)
                 {
+                    failure = e;
                     App.MainLogger.RecordLog(LogLevel.ERROR, "Failed to Run AsyncTask", e);
                 }
                 finally
@@ -114,6 +141,7 @@
                     this.Invoke((MethodInvoker)delegate
                     {
                         Disable();
+                        NotifyCompleted(completed, failure);
                     });
                 }
             });
